The treatment lookup can only hand back every active treatment for a surface type. Each row carries a MinTrigger and MaxTrigger that say which road ratings it suits, but nothing here uses that range to choose, so callers must sort out applicable treatments themselves. We want to ask for the treatments that suit one rating on a surface type, and to get the whole breakdown by rating for a surface type from a single query when many roads are planned. Both ends of the range count. Results stay sorted by Description, and the existing surface type list must not change.

GetTreatmentsBySurfaceType takes a surface type and returns every row for it whose MinTrigger is above zero. The trigger columns matter only to that one cut-off. PopulateTreatment then converts MinTrigger and MaxTrigger to bytes and passes them to the Treatment constructor, so the range travels with the object, but nobody has asked it the obvious question: does this treatment suit a road rated 5?

That question belongs here, because this is where the columns get their meaning. If each caller compares the two triggers for itself, each one has to decide whether the ends are included, and two screens can disagree about a road that sits exactly on a boundary. I settle it once: a treatment applies from MinTrigger to MaxTrigger with both ends counted.

Take three rows for one surface type: Chip seal with triggers 5 to 6, Overlay 4 to 5, and Reconstruction 1 to 3. Today the only answer for that surface type is all three, whatever the road is like. With GetTreatmentsForRating and a rating of 5, the result is Chip seal and Overlay, in that order. A rating of 2 gives Reconstruction alone, and a rating of 9 gives an empty list.

A planner working through a network wants something slightly different. Calling the single-rating method for every road would run the same query over and over. So I also want GetTreatmentsGroupedByRating, which reads the rows once and returns a sorted dictionary from rating to treatments. For the same three rows it holds keys 1, 2 and 3 with Reconstruction, 4 with Overlay, 5 with Chip seal and Overlay, and 6 with Chip seal.

The tempting alternative is to put the range in the WHERE clause. The surface type query hands Inline.GetDataTable one parameter name and one value, and I would need a second pair for the rating. I do not know from this code how that helper takes more than one, and pasting the rating into the SQL text would break with the parameterised style. The grouped form needs all the rows anyway, so filtering in memory lets both methods rest on one query.

To share that query I move it into a private LoadSurfaceTypeRows, which returns the table's rows as a sequence of DataRow. GetTreatmentsBySurfaceType becomes a call to it followed by PopulateList, with the same SQL text and the same parameter. The MinTrigger cut-off therefore holds for all three methods, which is right: a treatment left out of the plain list should not turn up again when someone asks by rating.

PopulateList currently takes a DataTable and walks its Rows. I change it to take a sequence of rows, so that a filtered sequence fits as well as a full one. It is private, so the signature is free to move. It still walks in the order it receives, and Where keeps order, so the Description sort from the query survives the filter. Cast and Where come from System.Linq, which needs an import.

The byte conversion of the triggers now has three users: PopulateTreatment, the rating test and the grouping loop. I put it in ReadMinTrigger and ReadMaxTrigger so that the range used for choosing is the very range the Treatment object is given. The conversion itself stays Convert.ToByte, so a null or a value outside 0 to 255 still throws as the comment beside it describes.

There is one difference in failure behaviour between the two new methods. The single-rating method filters first, so a row with a bad cost is never parsed unless its range covers the rating. The grouped method populates every row, as the plain surface type list does, and so fails on any bad row. I am content with that: neither hides a bad row that it actually needs, and the existing method behaves as before.

The rating is an int, not a byte. A caller can pass any whole number without a cast, and a value that no range covers simply matches nothing. In the grouping loop the int matters more. A byte counter with a MaxTrigger of 255 would wrap back to 0 and never end, while an int counter steps to 256 and stops.

A row whose MinTrigger is larger than its MaxTrigger covers no rating. The comparison rejects it and the loop body never runs, so both new methods agree, while the plain list still shows it. I do not swap the ends, since that would be guessing at what the data means. Ratings that no treatment covers have no key in the dictionary, so callers should use TryGetValue. A treatment spanning several ratings is one object shared by those lists, and I note that in a comment because altering it under one rating alters it under the others.

The class implements ITreatmentDAL, and I leave that interface alone here because it lives elsewhere. The SQLite data access layer holds its instance in a field typed as TreatmentDAL, built from a connection provider, so it can reach the new methods directly, and the constructor it calls does not change. Whether it hands the object onward as the interface still has to be checked; if it does, the interface probably needs the two methods later.

A test should load the three example rows and pin the boundaries: 4 and 5 both include Overlay, 3 and 6 do not. It should check that rating 5 returns Chip seal before Overlay, that a zero MinTrigger row appears nowhere, and that an inverted range yields nothing. For the grouped form I would assert the exact keys 1 to 6, compare each list with what the single-rating method returns, and include a row ending at 255. The plain surface type list should be asserted alongside, to show it still returns all three.

@@ -1,12 +1,15 @@
 /*
  * Loads road treatments from the ROAD_zlk_Treatment lookup table and turns each row into a
- * Treatment object. Both read methods run a parameterised query through Inline.GetDataTable, then
- * pass the rows through PopulateTreatment, which alone decides how columns map to constructor
- * arguments. Delete, Archive and Save throw NotImplementedException, so this class only reads.
+ * Treatment object. Every read runs a parameterised query through Inline.GetDataTable, then passes
+ * the rows it needs through PopulateTreatment, which alone decides how columns map to constructor
+ * arguments. Treatments can also be picked by road rating: a treatment applies to every rating from
+ * its MinTrigger to its MaxTrigger, both ends included. Delete, Archive and Save throw
+ * NotImplementedException, so this class only reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using VELVATEC.Roadsoft.Road.OM;
@@ -49,16 +52,59 @@
         /// </summary>
         public List<Treatment> GetTreatmentsBySurfaceType(int surfaceTypeID)
         {
+            return PopulateList(LoadSurfaceTypeRows(surfaceTypeID));
+        }
+
+        /// <summary>
+        /// Gets the treatments of a surface type that apply to a road with the given rating, sorted
+        /// by Description. The list is empty when none apply.
+        /// </summary>
+        public List<Treatment> GetTreatmentsForRating(int surfaceTypeID, int rating)
+        {
+            return PopulateList(LoadSurfaceTypeRows(surfaceTypeID).Where(row => CoversRating(row, rating)));
+        }
+
+        /// <summary>
+        /// Gets the treatments of a surface type under each rating they apply to, lowest rating
+        /// first, using a single query. Ratings without any treatment have no entry.
+        /// </summary>
+        public SortedDictionary<int, List<Treatment>> GetTreatmentsGroupedByRating(int surfaceTypeID)
+        {
+            var byRating = new SortedDictionary<int, List<Treatment>>();
+
+            foreach (DataRow row in LoadSurfaceTypeRows(surfaceTypeID))
+            {
+                // One Treatment object is shared by all the ratings it applies to.
+                Treatment item = PopulateTreatment(row);
+                int last = ReadMaxTrigger(row);
+
+                // The counter is an int because a byte would wrap around at a MaxTrigger of 255.
+                for (int rating = ReadMinTrigger(row); rating <= last; rating++)
+                {
+                    List<Treatment> treatments;
+                    if (!byRating.TryGetValue(rating, out treatments))
+                    {
+                        treatments = new List<Treatment>();
+                        byRating.Add(rating, treatments);
+                    }
+
+                    treatments.Add(item);
+                }
+            }
+
+            return byRating;
+        }
+
+        private IEnumerable<DataRow> LoadSurfaceTypeRows(int surfaceTypeID)
+        {
             // Rows with MinTrigger of 0 or less are left out, so a surface type whose treatments
-            // all have a zero trigger yields an empty list rather than null.
+            // all have a zero trigger yields an empty sequence rather than null.
             const string SQL = @"SELECT ActivityID, SurfTypeID, Reset, MinTrigger, MaxTrigger, Description, SurfaceSqYd, ShoulderSqYd, ActivityType, YLR
                                        FROM ROAD_zlk_Treatment
                                      WHERE SurfTypeID = @SurfTypeID AND MinTrigger > 0
                                      ORDER BY Description";
 
-            DataTable dt = Inline.GetDataTable(base.ConnectionProvider, SQL, "@SurfTypeID", surfaceTypeID);
-
-            return PopulateList(dt);
+            return Inline.GetDataTable(base.ConnectionProvider, SQL, "@SurfTypeID", surfaceTypeID).Rows.Cast<DataRow>();
         }
 
         public void Delete(int id)
@@ -77,14 +123,14 @@
         }
 
         /// <summary>
-        /// Keeps the query's row order, so the list from GetTreatmentsBySurfaceType stays sorted by
+        /// Keeps the order of the rows, so the lists built from LoadSurfaceTypeRows stay sorted by
         /// Description.
         /// </summary>
-        private List<Treatment> PopulateList(DataTable table)
+        private List<Treatment> PopulateList(IEnumerable<DataRow> rows)
         {
             var kvp = new List<Treatment>();
 
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in rows)
             {
                 Treatment item = PopulateTreatment(row);
                 kvp.Add(item);
@@ -98,8 +144,8 @@
             string description = row["Description"].ToString();
             // Convert.ToByte throws for values outside 0–255 and for DBNull, so MinTrigger,
             // MaxTrigger and Reset must all be present and fit in a byte.
-            byte trigger = Convert.ToByte(row["MinTrigger"]);
-            byte max = Convert.ToByte(row["MaxTrigger"]);
+            byte trigger = ReadMinTrigger(row);
+            byte max = ReadMaxTrigger(row);
             byte reset = Convert.ToByte(row["Reset"]);
             // The costs are parsed from their string form with the current culture; a null column
             // becomes an empty string and makes double.Parse throw a FormatException.
@@ -117,6 +163,24 @@
             return treat;
         }
 
+        /// <summary>
+        /// Both ends count. A row whose MinTrigger is above its MaxTrigger covers no rating.
+        /// </summary>
+        private static bool CoversRating(DataRow row, int rating)
+        {
+            return rating >= ReadMinTrigger(row) && rating <= ReadMaxTrigger(row);
+        }
+
+        private static byte ReadMinTrigger(DataRow row)
+        {
+            return Convert.ToByte(row["MinTrigger"]);
+        }
+
+        private static byte ReadMaxTrigger(DataRow row)
+        {
+            return Convert.ToByte(row["MaxTrigger"]);
+        }
+
         #endregion
     }
 }
